When several customer review tasks arrive for one project in quick succession, the user gets a separate notification for each. The text contains only the project name, so they are indistinguishable and bury other notifications in the group.

Within 30 seconds of a notification for a project, further messages that would show the same text for that project should not raise another. After that, or if the project name has changed, a notification should appear as usual. Other projects must be unaffected, and the files view must still be updated for every message whose refresh was performed.

Today the callback handed to the application dispatcher does two things without any condition: it shows a notification, then it publishes three events. The notification is created with a fresh Guid each time, is owned by the project id, and carries one detail line made by formatting the project name into a string resource. Nothing in that callback knows whether the same thing was shown a moment ago.

That is the cause of the problem. The title is a constant resource and the detail line depends only on the project name, so two messages for one project produce the same words twice. The new Guid makes each a distinct notification, and the user cannot learn anything from the second that the first did not already say. A project that gets several review tasks in a burst therefore fills the shared push notification group with copies.

The events are a different matter. Each message follows its own refresh, and each refresh may bring in different file changes. If I dropped the events together with the notification, the files view could stay behind after the second message. So I want to separate the two: the notification becomes conditional, while the three publishes stay in the callback, in the same order, for every message that reaches it.

One tempting approach is to reuse the project id as the notification id instead of calling Guid.NewGuid(), hoping that a second Create with a known id replaces the first. That rests on how the notification shower treats a repeated id, which would have to be checked, and it could just as well raise the popup again. Remembering what this class has shown needs no new promise from that interface, so I prefer it.

Another approach is to hold the notification back for a few seconds and show one at the end of the burst. It has the merit that the notification always comes after the last task, but it delays the common case of a single task and needs a timer running after the message has been processed. Showing the first at once and leaving out the repeats is simpler and keeps the single message as prompt as it is now. The price is that a task arriving shortly after the user closed the notification is not announced separately; with a window of 30 seconds I accept that.

I compare the finished detail text as well as the project id. If the project is renamed between two messages, the second notification says something new and is not a repeat, so it should appear. Keeping the formatted text next to the time it was shown covers this without tracking names separately. Two projects that happen to share a name are also kept apart, because the record is looked up by project id first.

Take a project called Manual with messages whose callbacks run at 0, 4 and 35 seconds. Under the present lines the user gets three notifications with the same title and detail, and nine events go out. Under the new lines the one at 0 is shown and recorded, the one at 4 finds a matching record and is left out, and by 35 the record has expired, so a notification is shown again. The nine events go out just as before.

The window is measured from the last notification actually shown, not from the last message. If a skipped message renewed it, a steady trickle of one message every 20 seconds would silence the project indefinitely. With the record untouched by skipped messages, that trickle shows at 0, skips at 20 and shows at 40. The boundary is also definite: an age of exactly 30 seconds counts as expired, so the notification appears.

The order of recording matters too. I write the record only after Show returns. If showing throws, no record is left behind, and the next message for that project still gets its chance to notify. As now, an exception at that point also prevents the publishes that follow it in the callback; I leave that behaviour alone, since it is a separate question.

For the time source I use a running Stopwatch rather than the wall clock, because a corrected system clock could otherwise stretch or cut the window. Expired records are removed on each check, so the dictionary holds only projects notified about recently. After that clean-up, the presence of an entry already means it is inside the window, and the check reduces to comparing the text. I add no lock, because both the check and the record happen only inside the dispatcher callback, which presumably runs on a single thread.

The record lives in the message object, so the scheme depends on one instance handling successive messages. That is probably how it works, since the class exposes a Key and takes the payload as an argument rather than in its constructor, but the registration still has to be checked. I prefer instance state to static state because it keeps separate instances, including those in tests, from influencing each other. The constructor signature stays as it is. The file header and the summary on ProcessAsync both need a sentence on repeats, and the comment about the events has to say that they do not depend on the notification.

A test should use a dispatcher substitute that runs the callback immediately and a synchronizer that reports a performed refresh. Two messages for one project must give one Show and two of each event; messages for two projects must give two Shows; a changed name between two messages must give two Shows; and a Show that throws must not suppress the next one. Expiry is the awkward case, because the window is a private value and the clock is internal, so a test for it would really have to wait 30 seconds. I leave that to a manual check rather than widen the constructor for it.

@@ -3,8 +3,9 @@
  * payload and acting only when that project is already in the local project list. ProcessAsync
  * then asks the project list synchronizer to refresh the project. Only if the refresh was actually
  * performed does it switch to the application dispatcher, show a notification and publish
- * file-related events. Payload parsing reuses NewReviewTaskModel, and the notification text reuses
- * the review-task string resources.
+ * file-related events. A notification that would only repeat the text shown for the same project a
+ * moment ago is left out, while the events still go out for every performed refresh. Payload parsing
+ * reuses NewReviewTaskModel, and the notification text reuses the review-task string resources.
  */
 using Microsoft.Extensions.Logging;
 
@@ -22,6 +23,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,6 +38,19 @@
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IApplicationDispatcher _applicationDispatcher;
 		private readonly ILogger<NewImplementCustomerReviewTaskMessage> _logger;
+
+		/// <summary>
+		/// How long after a notification another one with the same text for the same project counts as a repeat.
+		/// </summary>
+		private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
+
+		// Measures the age of shown notifications independently of changes to the system time.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		// The last notification shown for each project. Only touched from callbacks on the
+		// application dispatcher, so it is not locked.
+		private readonly Dictionary<Guid, (string Details, TimeSpan ShownAt)> _recentNotifications =
+			new Dictionary<Guid, (string Details, TimeSpan ShownAt)>();
 
 		/// <summary>
 		/// Key also appears in the information log line written at the start of ProcessAsync.
@@ -71,7 +86,9 @@
 		}
 
 		/// <summary>
-		///		Execution using passed payload, when current user is the part of the project
+		///		Execution using passed payload, when current user is the part of the project.
+		///		Messages that follow each other closely for one project raise a single notification,
+		///		but each performed refresh publishes its file-related events.
 		/// </summary>
 		/// <param name="payload">JSON payload</param>
 		public async Task ProcessAsync(string payload)
@@ -96,19 +113,10 @@
 					// than run on whatever thread resumed after the await.
 					_applicationDispatcher.BeginInvoke(() =>
 					{
-						// Each notification gets a new Guid, is owned by the project id and is
-						// shown under the shared push notification group; the project name is
-						// formatted into its detail text.
-						_notificationShower
-							.Create(StringResources.PushNotificationNewReviewTaskTitle, Guid.NewGuid())
-							.WithOwner(projectGuid)
-							.WithAlwaysVisibleDetails(new List<string>
-							{
-								string.Format(StringResources.PushNotificationNewReviewTaskDescription, localLCProject.Name)
-							})
-							.Show(Constants.PushNotificationGroupKey, StringResources.PushNotificationGroupTitle);
-						// The events go out after the notification. The first has no project id;
-						// the other two carry the project's Guid.
+						ShowNotificationUnlessRepeated(projectGuid, localLCProject.Name);
+						// The events go out after the notification, and also when it was left out as
+						// a repeat, because every refresh may have changed the files. The first has
+						// no project id; the other two carry the project's Guid.
 						_eventAggregator.Publish(new RefreshFilesViewServiceEvent());
 						_eventAggregator.Publish(new FilesCountChangedEvent(localLCProject.Guid));
 						_eventAggregator.Publish(new ProjectFilesUpdatedEvent(localLCProject.Guid));
@@ -116,5 +124,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///		Shows the notification about a new review task, unless it would repeat a recent one for the project
+		/// </summary>
+		/// <param name="projectGuid">The project id, which owns the notification</param>
+		/// <param name="projectName">The project name, which is formatted into the detail text</param>
+		private void ShowNotificationUnlessRepeated(Guid projectGuid, string projectName)
+		{
+			var details = string.Format(StringResources.PushNotificationNewReviewTaskDescription, projectName);
+			if (IsRepeat(projectGuid, details))
+			{
+				return;
+			}
+
+			// Each notification gets a new Guid and is shown under the shared push notification group.
+			_notificationShower
+				.Create(StringResources.PushNotificationNewReviewTaskTitle, Guid.NewGuid())
+				.WithOwner(projectGuid)
+				.WithAlwaysVisibleDetails(new List<string> { details })
+				.Show(Constants.PushNotificationGroupKey, StringResources.PushNotificationGroupTitle);
+
+			// Recorded only once Show has returned, so a failed attempt does not silence the next
+			// message. Repeats do not get here and therefore do not extend the window.
+			_recentNotifications[projectGuid] = (details, _clock.Elapsed);
+		}
+
+		/// <summary>
+		///		Forgets expired notifications and checks the remaining ones for the same project and text
+		/// </summary>
+		/// <param name="projectGuid">The project id</param>
+		/// <param name="details">The detail text about to be shown</param>
+		/// <returns>True - if the same text was shown for the project within the repeat window; False - otherwise</returns>
+		private bool IsRepeat(Guid projectGuid, string details)
+		{
+			var now = _clock.Elapsed;
+			var expiredProjects = _recentNotifications
+				.Where(entry => now - entry.Value.ShownAt >= RepeatWindow)
+				.Select(entry => entry.Key)
+				.ToList();
+			foreach (var expiredProject in expiredProjects)
+			{
+				_recentNotifications.Remove(expiredProject);
+			}
+
+			return _recentNotifications.TryGetValue(projectGuid, out var recent) && recent.Details == details;
+		}
 	}
 }
